Whoever starts the winner frame has no way to learn when the show is over. The end moves: a second start lengthens the show, and an early fade cuts it short, so a caller that runs its own timer with the time it passed gets it wrong. Callers should be able to ask, when starting or ending a show, to be told once the frame is hidden and ready for reuse, and to withdraw that request. If nothing is running when the end is requested, they should hear at once. Callers that don't ask must see no difference.

The winner frame owns its own clock. StartAnimation records the start in m_ShowWinnerStartTime and the length in m_ShowTime, and Animate closes the show once Time.time minus the start is greater than m_ShowTime. At that point it calls ResetAnimation and nothing else happens. No one outside learns that the show is over, although follow-up work such as moving on to the next round is a natural thing to hang on that moment.

A caller could try to run a timer of its own with the time it passed in, but that value is only an opening offer. When the frame is already running, StartAnimation adds to m_ShowTime, and a non-positive argument adds the default two seconds instead. EndAnimationWithFade goes the other way and sets m_ShowTime to the elapsed time plus FADE_TIME. Only the frame knows the result of all these calls, so the frame has to be the one to say when it is done.

Take a show started at time 10 with 2 seconds, then lengthened at 11 with 3 more. m_ShowTime becomes 5, so the show closes on the first frame after 15. A caller that trusted its own 2 seconds acts at 12, with the frame still up. If EndAnimationWithFade is then called at 12, the elapsed time is 2, m_ShowTime becomes 2.3, and the close comes just after 12.3. Today neither caller hears of either moment. With the new behaviour, a callback given to the first start and another given to the second both run just after 12.3, in that order.

I want the request to travel with the calls that already exist, as an optional last argument on StartAnimation and EndAnimationWithFade. The player views I know of call StartAnimation with a show time and EndAnimationWithFade with nothing, and both forms keep compiling. They store a null delegate, which later results in no call at all. The System namespace is already imported, so Action needs no new using line.

A public event is the obvious alternative. I decide against it because the frame is reused from show to show: a subscriber would hear about every later show as well, including ones it did not start, and would have to unsubscribe each time. A request tied to one show that expires after it runs suits this class better. A property telling whether the show runs would also work, but every caller would then have to poll it each frame, which only moves the timer problem elsewhere.

Storage can be a single Action field with delegate combination. Combining keeps the order in which callbacks arrive, accepts null on either side, and needs no list to manage. In the branch that lengthens a running show I combine with +=, because the earlier caller still waits for the same end. In the branch that begins a fresh show I assign, so nothing left from an earlier failed start can slip in.

The notification must not live in ResetAnimation. StartAnimation calls that method too, just before a fresh show begins, and a cleanup routine that calls out to strangers at that point would be a trap. I therefore put the real end in its own method, FinishAnimation, and have Animate call it in place of the bare reset. ResetAnimation keeps its single meaning of returning the stars and hiding the frame.

The order inside FinishAnimation matters. It first takes the stored delegate into a local and clears the field, then resets, then calls. A callback therefore sees a hidden, idle frame, and can start the next show from inside itself. If it registers for that next end, the new request goes into the empty field and is not wiped afterwards. Calling first and clearing later would lose it, and calling before the reset would turn the new start into a lengthening of a show that is already past its time. Animate does nothing after this call, so a restart from within is safe there too.

EndAnimationWithFade needs a decision for an idle frame. At present it just writes m_ShowTime, and the next fresh start overwrites that value, so the write has no effect. With a callback, storing the request on an idle frame would leave the caller waiting for an end that never comes. The state the caller waits for is already reached, so I run the callback at once and return. Without a callback the idle case stays a harmless no-op.

A caller may also go away, or change its mind, while the show is still running. CancelOnFinished covers that by removing the delegate from the field. Delegate removal takes out the most recent matching registration, so handing in the same callback twice means it runs twice and has to be withdrawn twice. Removing one that is not there does nothing. A withdrawal made by another callback while the end is being announced comes too late, since the whole chain has already been taken into the local by then. That seems an acceptable limit.

Two quieter cases remain. The guard at the top of StartAnimation returns when the frame itself is gone, and then the callback isn't kept or run; I say so in the comment, because no show exists that could finish. If a callback throws, the ones after it are skipped, as with any combined delegate, but the stars are already returned and the field already cleared, so the frame stays usable. I don't catch the exception, since hiding a caller's fault here would help nobody.

The timing itself stays alone. The comparison that ends the show is the same, the fade out still takes FADE_TIME from the moment EndAnimationWithFade is called on a running show, and a repeated call during that fade still sets the end anew. The comment at the top of the file says that ResetAnimation is what happens at the end, which stops being the full story, so it has to describe the callback and its withdrawal as well.

A test should pin down that a callback does not run while the show is still up, that it runs exactly once after the end, and that a lengthened show delays it. It should check that two registered callbacks run in order, that a withdrawn one stays silent, and that ending an idle frame answers before the call returns. The most valuable case is a callback that starts a new show with its own callback: the first must run once, the second must wait for the second end, and the frame must be animating in between.

@@ -3,8 +3,11 @@
  * StartAnimation borrows STAR_RATE stars from UIWinStarPool and starts the timer; calling it again
  * while running lengthens the show instead. Each frame Animate sets the frame alpha from elapsed
  * time and every half second starts a random number of stars until 1.3 s before the end. At the
- * end ResetAnimation returns the stars and hides the frame. EndAnimationWithFade makes the show
- * end one fade time from now.
+ * end FinishAnimation returns the stars, hides the frame and calls back whoever asked to be told.
+ * EndAnimationWithFade makes a running show end one fade time from now.
+ * Both StartAnimation and EndAnimationWithFade take an optional callback. It runs when the show is
+ * really over, however often the show was lengthened or cut short on the way. CancelOnFinished
+ * withdraws it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 	private float m_PrevStarTime;
 
 	private bool m_Animating;
+	// Everyone waiting for the end of the running show, in the order they asked. Null when nobody is.
+	private Action m_OnFinished;
 	private readonly List<UIWinStar> m_Stars = new List<UIWinStar>(STAR_RATE);
 
 	public static UIWinnerFrame Create(UINode _Group, string _ID, Rect _Rect, UIStyle _FrameStyle) {
@@ -29,7 +34,16 @@
 		return parent;
 	}
 
-	public void StartAnimation(float _ShowTime = SHOW_WINNER_TIME_DEFAULT) {
+	/// <summary>
+	/// Starts the show, or lengthens it by _ShowTime when it is already running.
+	/// </summary>
+	/// <param name="_ShowTime">Seconds to show; a non-positive value means the default time.</param>
+	/// <param name="_OnFinished">
+	/// Called once when the show is over and the frame is hidden. A show that is lengthened or ended
+	/// early moves the call along with its end. Callbacks from earlier calls for the same show are
+	/// kept and run first. Not called when the frame itself is already gone.
+	/// </param>
+	public void StartAnimation(float _ShowTime = SHOW_WINNER_TIME_DEFAULT, Action _OnFinished = null) {
 		if (this.IsNULL())
 			return;
 
@@ -37,6 +51,8 @@
 			// While running, a non-positive time adds the default two seconds instead.
 			var temp = _ShowTime > 0 ? _ShowTime : SHOW_WINNER_TIME_DEFAULT;
 			m_ShowTime += temp;
+			// Earlier callers still wait for the same end, so this one joins them.
+			m_OnFinished += _OnFinished;
 
 			return;
 		}
@@ -45,6 +61,7 @@
 
 		m_ShowTime = _ShowTime > 0 ? _ShowTime : SHOW_WINNER_TIME_DEFAULT;
 		m_ShowWinnerStartTime = Time.time;
+		m_OnFinished = _OnFinished;
 		// Placed half a second back so the first Animate frame launches stars at once.
 		m_PrevStarTime = m_ShowWinnerStartTime - CRT_STARS_PARTICLES_RATE;
 
@@ -55,10 +72,35 @@
 	}
 
 
-	public void EndAnimationWithFade()
+	/// <summary>
+	/// Makes the running show end one fade time from now.
+	/// </summary>
+	/// <param name="_OnFinished">
+	/// Called once when the fade is over and the frame is hidden, after the callbacks that were
+	/// given before. Called at once when no show is running.
+	/// </param>
+	public void EndAnimationWithFade(Action _OnFinished = null)
 	{
+		if (!m_Animating) {
+			// There is no end to wait for, the frame is already hidden.
+			if (_OnFinished != null) {
+				_OnFinished();
+			}
+			return;
+		}
+
 		var current = Time.time - m_ShowWinnerStartTime;
 		m_ShowTime = current + FADE_TIME;
+		m_OnFinished += _OnFinished;
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to StartAnimation or EndAnimationWithFade, for a caller that goes
+	/// away before the show is over. The show itself runs on. A callback that was given twice has
+	/// to be withdrawn twice; one that is not waiting is ignored.
+	/// </summary>
+	public void CancelOnFinished(Action _OnFinished) {
+		m_OnFinished -= _OnFinished;
 	}
 
 	void Update() {
@@ -94,11 +136,27 @@
 		}
 		
 		if (Time.time - m_ShowWinnerStartTime > m_ShowTime) {
-			ResetAnimation();
+			FinishAnimation();
 		}
 
 	}
 
+
+	/// <summary>
+	/// The end of a show that has run out: cleans up first, then tells everyone who asked.
+	/// </summary>
+	private void FinishAnimation() {
+		// Taken out before the calls, so a callback can start the next show and wait for its end
+		// without being wiped here or called for this one again.
+		var finished = m_OnFinished;
+		m_OnFinished = null;
+
+		ResetAnimation();
+
+		if (finished != null) {
+			finished();
+		}
+	}
 
 	/// <summary>
 	/// Each star goes back to the pool, the list is emptied and the frame hidden, so a new
